The end-of-tutorial popup can lose or repeat the player's reward. If it is closed before its own timer runs out, the server is never notified and the local profile gets nothing. If a caller supplies a bundle while the popup is open, the default bundle can replace it, or two timers can run and hand the reward out twice. The reward should be given exactly once per showing, however the popup is closed, and a supplied bundle should win over the default. Slots must also look fresh whenever they are filled again. The normal timing should stay as it is.

The claim sits at the very end of a chain of timers. After a filling, `animRewards` waits three seconds, starts one `initAnim` per slot and then starts `closeThisPopup` with a delay of the reward count plus two seconds. Only when that last delay is over does the code send `TutorialEndReward` and apply the reward to the profile. Nothing else in these lines makes the claim, so it depends entirely on the object staying active for the whole chain.

`closeThis` breaks that dependency. It deactivates the game object and broadcasts the end event, and Unity stops every coroutine on an object that becomes inactive. A pending `closeThisPopup` therefore never resumes. The popup is gone, listeners are told that the tutorial reward is over, and neither the server nor the local profile has heard of it.

The opposite fault comes from filling more than once. `initialize` waits for the profile, the connection and the content, then always looks up the bundle from the global setting into a local variable that shadows the field. If other code has called `SetReward` during the wait, that choice is ignored and the default bundle goes over it. Each filling also starts its own `animRewards`, and nothing stops the earlier one, so two independent chains each end in a claim.

Take a bundle that fills two slots. The close is due at 3 + 2 + 2 = 7 seconds after filling. If `closeThis` runs at second 4, the present lines hide the popup and the send that was due at second 7 never happens. With the new lines, `closeThis` finds that a sequence has been started, claims at second 4, then hides the object and broadcasts. If `closeThis` runs after second 7 instead, the flag is already set and nothing is sent again.

Now take a popup that opens with everything ready and a default bundle of three slots, while a caller supplies a one-slot bundle in the same frame. At present one timer is due at second 8 and the other at second 6, so unless something hides the popup in between, the server is told twice and the profile is credited twice. Under the new lines the second filling stops the first sequence, and the only claim comes at second 6. If the caller's bundle arrives during the wait instead, `initialize` sees that `reward` is set and leaves it alone.

I want two small pieces of state for this. `rewardClaimed` makes the claim happen at most once, and `rewardSequence` holds the running timer so that a later filling can stop it. Both are reset in `OnEnable`, together with `reward`, because each showing is a new run. Without clearing `reward`, a popup opened a second time would mistake the bundle from last time for one that a caller has just supplied, and would skip the lookup.

Stopping the timer only works if it is one coroutine. Today `animRewards` launches separate coroutines for the slots and for the close, and stopping the parent would leave those running. So the new `animRewards` does every step itself: it switches a slot, waits one second, moves to the next, then waits two more seconds and closes. For three rewards the switches fall at 0, 1 and 2 seconds after the first wait and the close at 5, as now; for an empty list the close still comes after 2. Consecutive waits can drift by a frame or so, which does not matter here. The existing comment says that the close comes two seconds after the last switch, but 5 minus 2 is three, so I correct that as well.

`StopAllCoroutines` looks shorter, but it is too blunt. It would also hit `initialize`, which is itself the caller of `SetReward` in the ordinary case and still has `ShowPopup` to start afterwards. Keeping a reference to the one sequence that must be replaced avoids that interference.

I also considered making the claim in `OnDisable`, which would cover every way of hiding the object. That callback also runs when a scene is torn down or a parent is deactivated, when the session or the profile may already be going away. `closeThis` is the deliberate end of the popup, so the claim belongs there. If the object is disabled some other way before the timer ends, the reward stays unclaimed and the next showing starts again from the beginning.

`closeThis` asks whether `rewardSequence` exists rather than whether `reward` is set. A popup closed while it is still waiting, or whose bundle turned out to be null, has started no sequence and claims nothing, just as it claims nothing today. The claim goes before the broadcast, so whoever listens for the end event finds the profile already credited. The flag is set before the send, so the claim cannot be entered twice even if something it calls leads back to `closeThis`.

Refilling exposes one more gap. `initAnim` turns on `Collectable_box` and turns off `amount` and `icon`, while a new filling only hides the slot as a whole. A slot that was switched earlier would come back with the box already showing and no amount. One helper, `setCollected`, handles both directions, and every filling first puts all three slots into the uncollected state. Whether a box that has already flown to its target also regains its position probably depends on its own `init`, and still has to be checked in the editor.

Tests should pin down the number of sends and profile updates per showing: one when the timer runs out, one when `closeThis` comes early, one when it comes after the timer, and none when nothing was filled. Two further cases should supply a bundle, once during the wait and once right after opening, and expect that bundle in the slots and a single claim. Finally, opening the popup a second time should show amounts and icons again and claim once for that showing.

@@ -4,7 +4,10 @@
  * three slots and plays the open tweens. Three seconds after filling, the slots switch to their
  * collectable boxes one second apart. Once the reward count plus two seconds has passed, the popup
  * plays its close tweens, notifies the server and applies the reward to the local profile.
- * closeThis hides the popup and broadcasts the end event.
+ * A bundle passed to SetReward while the popup is open takes precedence over the one from the
+ * setting, and the latest filling restarts the timers. The reward is claimed once per showing:
+ * closeThis claims it if the timer has not done so yet, then hides the popup and broadcasts the
+ * end event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +28,16 @@
 
     Bundle reward;
 
+    // The running animRewards, or null while nothing has been filled in this showing.
+    IEnumerator rewardSequence;
+    bool rewardClaimed;
+
     void OnEnable()
     {
+        // Every showing starts without a bundle, a timer or a claim from the previous one.
+        reward = null;
+        rewardSequence = null;
+        rewardClaimed = false;
         StartCoroutine(initialize());
     }
 
@@ -41,10 +52,14 @@
             yield return null;
         }
 
-        Bundle reward = Content.Parser.bundles[Content.Globals.GetString("TUTORIAL_END_REWARD")];
-        if(reward != null)
-        { 
-            SetReward(reward);
+        // The setting is only the default: a bundle supplied during the wait is kept.
+        if(reward == null)
+        {
+            Bundle defaultReward = Content.Parser.bundles[Content.Globals.GetString("TUTORIAL_END_REWARD")];
+            if(defaultReward != null)
+            {
+                SetReward(defaultReward);
+            }
         }
         StartCoroutine(ShowPopup());
     }
@@ -80,9 +95,12 @@
         // removed from this list, so items[0] is always the next free one. The order is gems, then
         // materials, then box types, and anything beyond three slots is dropped.
         List<GameObject> items = new List<GameObject>(3);
-        item_1.SetActive(false);
-        item_2.SetActive(false);
-        item_3.SetActive(false);
+        // A slot that an earlier filling switched to its box gets its amount and icon back.
+        foreach (GameObject item in new[] { item_1, item_2, item_3 })
+        {
+            item.SetActive(false);
+            setCollected(item, false);
+        }
         items.Add(item_1);
         items.Add(item_2);
         items.Add(item_3);
@@ -164,38 +182,54 @@
         }
         // Reposition lays out the grid again after slots were shown or hidden.
         grid_rewards.Reposition();
-        StartCoroutine(animRewards(collectables));
-    }
-
+        // Only the latest filling keeps its timers; an earlier one must not close the popup.
+        if (rewardSequence != null)
+        {
+            StopCoroutine(rewardSequence);
+        }
+        rewardSequence = animRewards(collectables);
+        StartCoroutine(rewardSequence);
+    }
+
+    // All steps run in this one coroutine, so stopping it leaves no later step pending.
     IEnumerator animRewards(List<GameObject> rewards)
     {
         yield return new WaitForSeconds(3f);
 
         for (int i = 0; i < rewards.Count; i++)
         {
-            // The index doubles as the delay in seconds, so slot i switches i seconds after the
-            // three-second wait.
-            StartCoroutine(initAnim(i, rewards[i]));
-
-        }
-        // With three rewards, the popup closes five seconds after the wait, two seconds after the
-        // last switch.
-        StartCoroutine(closeThisPopup(rewards.Count + 2f));
-    }
-
-    IEnumerator initAnim(float delay, GameObject collectable)
-    {
-        yield return new WaitForSeconds(delay);
-        collectable.GetChildByName("Collectable_box").SetActive(true);
-        collectable.GetChildByName("amount").gameObject.SetActive(false);
-        collectable.GetChildByName("icon").gameObject.SetActive(false);
-    }
-
-    IEnumerator closeThisPopup(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+            // Slot i switches i seconds after the three-second wait.
+            setCollected(rewards[i], true);
+            yield return new WaitForSeconds(1f);
+        }
+        // With three rewards, the popup closes five seconds after the wait, three seconds after
+        // the last switch.
+        yield return new WaitForSeconds(2f);
+        closeThisPopup();
+    }
+
+    // A slot shows either its collectable box or its amount and icon.
+    void setCollected(GameObject slot, bool collected)
+    {
+        slot.GetChildByName("Collectable_box").SetActive(collected);
+        slot.GetChildByName("amount").gameObject.SetActive(!collected);
+        slot.GetChildByName("icon").gameObject.SetActive(!collected);
+    }
+
+    void closeThisPopup()
+    {
         PlayTweens.ResetAndPlay(gameObject, 102);
         PlayTweens.ResetAndPlay(gameObject, 105);
+        claimReward();
+    }
+
+    // Reached from the timer and from closeThis; only the first call in a showing has an effect.
+    void claimReward()
+    {
+        if (rewardClaimed)
+            return;
+
+        rewardClaimed = true;
         // The server is told the reward is taken, and the same reward is applied to the local
         // profile data.
         ClientSession.instance.Send("TutorialEndReward");
@@ -214,6 +248,11 @@
     /// </summary>
     public void closeThis()
     {        
+        // Hiding the object stops the timer, so a reward it has not claimed yet is claimed here.
+        if (rewardSequence != null)
+        {
+            claimReward();
+        }
         gameObject.SetActive(false);
         Messenger.Broadcast(MessengerEventsEnum.TUTORIAL_END_REWARD);
     }
